The PIDST dialog tests can hang or pass for the wrong reason. If filling in the dialog or pressing OK throws, the dialog stays open and the whole test run waits forever with no message. The refused-limit test checks only two settings and ignores which dialog opened, so it would pass even if no dialog appeared. Make every run end with a readable reason, including one that names a missing control. Have the refusal test cover all settings and devices, and add a case where a limit within 100 is accepted.

I start from how a run ends. RunDialog starts a thread, calls thread.Join() with no limit, and only then looks at error. The assertion on error is therefore reached only if the thread finishes, and the thread finishes only when ShowInstructionDialog returns. That depends on the dialog being closed, and the foreach that closes the open forms sits at the end of the timer tick, after fill and after the reflected call to btnOK_Click.

So anything that throws between the start of fill and that foreach skips the closing. The tick timer has already been stopped, so no second attempt comes. The exception may well be stored in error through ThreadException, but nobody reads it, because the modal dialog is still open and Join is still waiting. The comment above the assertion promises that either route fails the test with its full text, and for a failing tick that promise does not hold.

The easiest way into this is a control name. Take Field<ComboBox>(d, "cmbNoSuchControl") in a fill step. Under the present lines GetField returns null, GetValue on it throws a NullReferenceException, the tick is abandoned and the run never ends. Even if it did end, the text would not say which name was wrong. Renaming a control in the dialog is an ordinary thing to do, so this is the failure I most want to read clearly.

The cure belongs in the tick. I put fill, the start of the answering timer and the click into a try, store what they throw in error, and close the remaining forms in a finally. Closing then happens on every path, ShowInstructionDialog can return, and the assertion after the join gets its turn. The order for a healthy run stays as it is: fill, start answering, click, close, stop answering.

One alternative is to lean on the ThreadException handler and close the forms from there. I decide against it, because that handler also receives exceptions from messages pumped while the click is still waiting on a window, and closing the dialog under a running click would muddy the result. A catch around the steps themselves knows exactly where the run stands.

With two or three places able to store an exception, the order matters. If fill fails and the early closing then makes ShowInstructionDialog throw as well, the second exception is only a consequence. The outer catch currently assigns error = ex unconditionally and would hide the cause. Both catches therefore keep an error that is already there and fill it only when it is empty.

Closing in a finally does not cover everything. The answering timer only reaches forms listed in Application.OpenForms, so a native message box, or a dialog whose closing is cancelled, would still block the thread. For that I bound the join at one minute and make the thread a background one, so a stuck run fails its test and does not keep the test process alive. A minute is generous against timers of 300 milliseconds, so a slow machine should not trip it.

Field gets an explicit check that the field exists, with a message made of the dialog's type name and the name asked for. For the example above, the new lines give a failure containing "PIDSTDialogForFC4A has no field cmbNoSuchControl" in place of an endless wait. The handler lookup has the same weakness, since GetMethod returns null if btnOK_Click is renamed, so it gets the same kind of check just before it is invoked.

The second problem is a run that drives nothing. If ShowInstructionDialog returns without opening a form, shown stays null, error stays null, and the settings are the ones that went in. The refusal test throws away the returned type and expects precisely unchanged values, so it would be satisfied by a dialog that never appeared. RunDialog now insists that a dialog was shown, and the refusal test also checks that it is PIDSTDialogForFC4A.

The refusal test also claims more in its name than it verifies. It types 150 as the upper limit and then looks at entry 27, which must stay "0", and entry 13, which must stay "100". A refusal that leaked some other entry, or changed a device, would go unnoticed. Comparing all 29 entries and the three devices with the starting ones states the claim in full. The two existing checks stay, because they say which entries matter and give the sharper message.

For that comparison the test needs the starting values, and RunDialog currently builds them inline and hands the same variables back. Copying the long literal into the test would leave two lists to keep in step. I move the devices and the settings beside the helper and let both sides use them. The settings come from a method that builds a new array on each call, because the dialog code may write into the array it receives, and a shared one could then be altered on both sides of the comparison.

A refusal means little without its counterpart. With the same combo box index and "80" typed in place of "150", the values should come back: entry 13 becomes "80" and entry 27 is no longer "0". I assert only that entry 27 has left "0", since the lines here establish that zero means off but not which value the dialog writes for on. That 80 is accepted is an inference from the refusal above 100 and the starting values, so this case is probably right but has to be confirmed by running it against the dialog.

The failure path itself deserves a test, as it is the part that would otherwise decay silently. It asks for the nonexistent combo box, expects RunDialog to throw, and looks for the dialog and control names in the message. I catch any exception type there, because the text is what the reader depends on, not the class the assertion library uses. The lambda has a block body so that it is plainly an action, and the operands and settings are ordinary locals in the test, so passing them by ref from inside it is allowed.

The comments need to follow. The note on Field says a wrong name simply throws, and the one above the error assertion describes only the old routes, so both are reworded, and the opening comment gains a sentence on how a failing run ends. The signature of RunDialog stays the same, so the integral action test keeps calling it as it does today.

@@ -4,6 +4,8 @@
  * the three devices. It then opens the dialog on an STA thread, where a timer edits it, presses OK
  * and closes whatever stays open. The operands and the 29 settings strings go in and come back
  * through ref parameters, so each test can check which dialog appeared and what came back.
+ * A step that throws while the dialog is open still closes it, so a broken test fails with its
+ * reason and does not wait for a window nobody answers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,37 @@
     {
         /// <summary>
         /// Reads a private instance field by reflection so a test can reach a dialog's controls; a
-        /// wrong name makes GetField return null and the call throws.
+        /// wrong name fails with the type and the name that was asked for.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The devices S1 to S3 of the instruction that every run opens.
+        /// </summary>
+        private static readonly string[] StartDevices = { "D0100", "M0100", "D0200" };
+
+        /// <summary>
+        /// The 29 settings of the instruction that every run opens, as a new array on each call so
+        /// that a test can compare what came back with what went in.
+        /// </summary>
+        private static string[] StartSettings()
+        {
+            // The tests read entry 7 as the integral start coefficient, which is 50 here, entry 13
+            // as the upper output limit and entry 27 as the switch of the limit, which is off.
+            return new[] { 1, 0, 0, 0, 100, 10, 0, 50, 0, 10, 10, 4095, 0, 100, 0, 0, 10, 10, 2000, 100, 0, 0, 0, 0, 500, 0, 0, 0, 0 }
+                .Select(v => v.ToString()).ToArray();
         }
 
         /// <summary>
         /// Opens S1 D0100, S2 M0100, S3 D0200 with settings (PID + AT, integral start coefficient 50 %)
         /// on an FC4A-C16R2 on an STA thread, lets fill edit the dialog, presses OK and closes what is
-        /// left open, answering each message box with OK; returns the dialog's type.
+        /// left open, answering each message box with OK; returns the dialog's type. Fails when a step
+        /// throws, when no dialog opens and when the run has not ended after a minute.
         /// </summary>
         private static Type RunDialog(ref List<OperandStruct> operands, ref string[] data, Action<Form> fill)
         {
@@ -51,12 +73,9 @@
             provider.AddSymbolTable(table);
             // Entry 0 stays empty and the devices sit at entries 1 to 3, which is why CheckAndAdd
             // and every check skip the first entry.
-            operands = new[] { "", "D0100", "M0100", "D0200" }.Select(a => new OperandStruct { AllocationNumber = a }).ToList();
+            operands = new[] { "" }.Concat(StartDevices).Select(a => new OperandStruct { AllocationNumber = a }).ToList();
             operands.Skip(1).ToList().ForEach(o => table.CheckAndAdd(o.AllocationNumber));
-            // The tests read entry 7 as the integral start coefficient, which is 50 here; entries
-            // 13, 18, 27 and 28 are the ones checked for coming back as they went in.
-            data = new[] { 1, 0, 0, 0, 100, 10, 0, 50, 0, 10, 10, 4095, 0, 100, 0, 0, 10, 10, 2000, 100, 0, 0, 0, 0, 500, 0, 0, 0, 0 }
-                .Select(v => v.ToString()).ToArray();
+            data = StartSettings();
             int code = CursorTypes.PIDST;
             // Lambdas cannot capture ref parameters, so the operands and settings are copied into
             // locals here and copied back after the thread joins.
@@ -79,7 +98,6 @@
                     // window as the dialog.
                     timer.Stop();
                     shown = dialog.GetType();
-                    fill(dialog);
                     Timer answer = new Timer { Interval = 300 };
                     // Fires while btnOK_Click waits on any window it opens, and answers every form
                     // except the dialog with OK so the click can finish.
@@ -87,12 +105,25 @@
                     {
                         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList()) open.DialogResult = DialogResult.OK;
                     };
-                    answer.Start();
-                    dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
-                    // Closing every remaining form ends the dialog's modal loop and lets
-                    // ShowInstructionDialog return.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
-                    answer.Stop();
+                    try
+                    {
+                        fill(dialog);
+                        answer.Start();
+                        MethodInfo click = dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                        Assert.True(click != null, shown.Name + " has no method btnOK_Click");
+                        click.Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error ?? ex;
+                    }
+                    finally
+                    {
+                        // Closing every remaining form ends the dialog's modal loop and lets
+                        // ShowInstructionDialog return, also after a step that threw.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                        answer.Stop();
+                    }
                 };
                 timer.Start();
                 try
@@ -102,15 +133,22 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // An earlier error is the cause, and this one may only follow from it.
+                    error = error ?? ex;
                 }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A background thread cannot keep the test process alive if a window stays open.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            // Exceptions from the ticks reach error through ThreadException, and those from the
-            // call reach it through the catch; either one fails the test here with its full text.
+            bool ended = thread.Join(TimeSpan.FromMinutes(1));
+            Assert.True(ended, "The dialog run had not ended after a minute. " + error);
+            // Exceptions from fill, from the click and from the call reach error through the
+            // catches, and those from other messages through ThreadException; any of them fails
+            // the test here with its full text.
             Assert.True(error == null, error?.ToString());
+            // Without a dialog the settings come back untouched, which would look like a refusal.
+            Assert.True(shown != null, "ShowInstructionDialog opened no dialog.");
             Assert.Equal(CursorTypes.PIDST, code);
             operands = list;
             data = settings;
@@ -141,7 +179,7 @@
             List<OperandStruct> operands = null;
             string[] data = null;
 
-            RunDialog(ref operands, ref data, d =>
+            Type dialog = RunDialog(ref operands, ref data, d =>
             {
                 Field<ComboBox>(d, "cmbManipulatedVariableLimit").SelectedIndex = 1;
                 Field<TextBox>(d, "txtUpperLimit").Text = "150";
@@ -151,6 +189,42 @@
             Assert.Equal("0", data[27]);
             // Entry 13 keeps the 100 it went in with, not the 150 that was typed.
             Assert.Equal("100", data[13]);
+            // Neither does any other setting or device change.
+            Assert.Equal(typeof(PIDSTDialogForFC4A), dialog);
+            Assert.Equal(StartSettings(), data);
+            Assert.Equal(StartDevices, operands.Skip(1).Select(o => o.AllocationNumber).ToArray());
+        }
+
+        [Fact]
+        public void Fc4aUpperOutputLimitWithin100IsAcceptedAndComesBack()
+        {
+            List<OperandStruct> operands = null;
+            string[] data = null;
+
+            Type dialog = RunDialog(ref operands, ref data, d =>
+            {
+                Field<ComboBox>(d, "cmbManipulatedVariableLimit").SelectedIndex = 1;
+                Field<TextBox>(d, "txtUpperLimit").Text = "80";
+            });
+
+            Assert.Equal(typeof(PIDSTDialogForFC4A), dialog);
+            // The limit is no longer off, and entry 13 holds what was typed.
+            Assert.NotEqual("0", data[27]);
+            Assert.Equal("80", data[13]);
+        }
+
+        [Fact]
+        public void Fc4aMissingControlEndsTheRunAndIsNamedInTheFailure()
+        {
+            List<OperandStruct> operands = null;
+            string[] data = null;
+
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                RunDialog(ref operands, ref data, d => Field<ComboBox>(d, "cmbNoSuchControl").SelectedIndex = 0);
+            });
+
+            Assert.Contains("PIDSTDialogForFC4A has no field cmbNoSuchControl", failure.Message);
         }
     }
 }
